The armor's immunity covers purgeable harmful effects, plus exactly one hard-coded exception: Life Drain, when its toggle is on. Any other harmful effect that cannot be purged always gets through, and players can't change that without recompiling. I'd like a configuration setting where players list extra harmful effects by name, separated by commas, that the enchanted armor should also block.

Names should be matched regardless of surrounding spaces and letter case. Beneficial effects must never be blocked, even if they are listed. With the setting left empty, behaviour should stay exactly as it is today.

Today `checkIfValid` decides whether to block an effect with one condition. The character must be the local player and initialized, and the effect must be a malus. On top of that, the effect must either be `m_purgeable`, or be named "Life Drain" with `ConfigElements.includeImmunityToLifeDrain` enabled. Only when that whole condition holds does it walk down to the armor in slot 1 and look for the enchantment. So the set of non-purgeable effects the armor can stop has exactly one member, and that member is fixed in code. Both Harmony prefixes, build-up and direct application, defer to this one method.

The Life Drain special case shows the design already accepts the idea of named non-purgeable exceptions behind a setting. It just stops at one. Rather than adding another hard-coded name with another boolean toggle, I want a single string setting holding a comma-separated list of effect names. That covers any number of effects, and players who find a harmful effect the armor misses can fix it themselves.

I'll bind the new entry in this plugin's own `Awake`, through `Config.Bind`. That needs a `using BepInEx.Configuration;` import and a static `ConfigEntry<string>` field next to `Log`. I'm not adding it to `ConfigElements`, because that class lives elsewhere and this work stays in the plugin. The binding goes right after `ConfigElements.Init(Config)` and before `harmony.PatchAll()`. That keeps the ordering rule the existing comment states: the entries that `checkIfValid` reads are bound before any patch can fire. I'll reword that comment to speak of entries in the plural. The default is an empty string, so an existing install without the key behaves exactly as before.

The matching goes in a small private helper. The helper returns false if the entry is null or the value is null or empty. The null case is also the guard for anything calling in before `Awake`. Otherwise it splits on commas, trims each piece, skips empty pieces and compares with `System.StringComparison.OrdinalIgnoreCase` against `statuseffect.name`. Being lenient about case and spacing matters because this is hand-typed text in a config file. The existing "Life Drain" comparison stays exactly as it is, case-sensitive, so its behaviour does not shift. Parsing on every call costs a split per harmful effect on the local player. That is cheap enough here, and it means edits made through a config manager take effect immediately without a cache to invalidate.

In `checkIfValid` the helper becomes a third alternative inside the existing parenthesised OR, next to `m_purgeable` and the Life Drain clause. It therefore still sits behind `IsLocalPlayer`, `Initialized` and `IsMalusEffect`. A beneficial effect that a player lists by mistake is never blocked, and the helper is only consulted for harmful effects on the local player. The comment above the condition currently says a non-purgeable malus with any other name always passes through. That stops being true, so I'll rewrite it to mention the extra list. The armor walk below the condition is untouched, so a listed effect is still only refused when slot 1 holds armor carrying -65003.

Example one: a harmful, non-purgeable effect named "Curse", with the setting at "Curse, Haunted" and the enchanted armor equipped. Today the purgeable test is false and the name is not "Life Drain", so the condition fails and `checkIfValid` returns true; the effect applies. With the new lines, the helper trims " Curse" to "Curse", matches, and the armor check returns false; the effect is blocked. Example two: the same effect with the setting empty. The helper returns false at once, the condition fails as today, and the result is true.

Edge cases: entries like ",," or trailing commas produce empty pieces, which are skipped so they can never match anything. A listed name matching a purgeable malus changes nothing, because it was already blocked. Lowercase "life drain" in the list would block Life Drain even when the dedicated toggle is off. I think that's acceptable, because the player asked for it explicitly. The plugin is also created in tests via `AddComponent`, which runs `Awake`, so the new binding happens there in the same way as the existing `ConfigElements.Init`.

A test should pin down three things. A non-purgeable malus named in the list, differing in case and with surrounding spaces, is refused when the enchantment is present. The same effect passes when the list is empty. A listed bonus effect always passes.

@@ -5,6 +5,7 @@
  * AddStatusEffect both defer to checkIfValid. When it returns false, Harmony skips the original
  * call, so the effect neither builds up nor applies.
  */
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using BepInEx;
@@ -21,12 +22,18 @@
         
         internal static ManualLogSource Log;
         
+        // Comma-separated names of extra malus effects that the enchanted armor also blocks,
+        // even when they are not purgeable.
+        internal static ConfigEntry<string> extraBlockedEffectNames;
+        
         internal void Awake()
         {
             Log = Logger;
-            // This must run before PatchAll, because checkIfValid reads the bound entry, which
-            // stays null until Init runs.
+            // This must run before PatchAll, because checkIfValid reads the bound entries, which
+            // stay null until they are bound.
             ConfigElements.Init(Config);
+            extraBlockedEffectNames = Config.Bind("Immunity", "Additional blocked effects", "",
+                "Comma-separated names of harmful status effects that the armor also blocks, even if they cannot be purged. Names ignore case and surrounding spaces.");
             Harmony harmony = new Harmony(GUID);
             harmony.PatchAll();
         }
@@ -60,11 +67,14 @@
         
         private static bool checkIfValid(Character character, StatusEffect statuseffect)
         {
-            // Only purgeable malus effects qualify, plus Life Drain when the toggle is on; for
-            // example, a non-purgeable malus with any other name always passes through.
+            // Only purgeable malus effects qualify, plus Life Drain when the toggle is on and any
+            // malus named in the extra list; a non-purgeable malus with any other name always
+            // passes through.
             if (character.IsLocalPlayer && character.Initialized &&
                 statuseffect.IsMalusEffect &&
-                (statuseffect.m_purgeable || (statuseffect.name == "Life Drain" && ConfigElements.includeImmunityToLifeDrain.Value)))
+                (statuseffect.m_purgeable ||
+                 (statuseffect.name == "Life Drain" && ConfigElements.includeImmunityToLifeDrain.Value) ||
+                 isExtraBlockedEffect(statuseffect)))
             {
                 GameObject gameObject = character.gameObject;
                 // A null or missing link anywhere in the inventory, equipment and slot chain falls
@@ -104,5 +114,25 @@
             // Returning true lets Harmony run the original method unchanged.
             return true;
         }
+        
+        private static bool isExtraBlockedEffect(StatusEffect statuseffect)
+        {
+            if (extraBlockedEffectNames == null || string.IsNullOrEmpty(extraBlockedEffectNames.Value))
+            {
+                return false;
+            }
+            
+            string[] names = extraBlockedEffectNames.Value.Split(',');
+            foreach (string rawName in names)
+            {
+                string trimmed = rawName.Trim();
+                if (trimmed.Length > 0 && string.Equals(trimmed, statuseffect.name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            
+            return false;
+        }
     }
 }
